A filled cell always prints its whole stack size in the count label, so a very large stack gives a long text in a small grid cell. Let a cell optionally shorten counts above a configurable limit, while cells left unconfigured keep showing exact counts.

For a filled cell, Refresh sets m_uiCount.text to "x" followed by Inventory.Stack, whatever the size of the number. The label is visible only when uniqueItem is true, that is, when the stack is above 1. Nothing bounds the text length, so a stack of 12500 gives "x12500". In a grid cell a text that long probably runs over the icon or out of the cell, depending on how the label is set up in the prefab.

I want the limit on the cell itself, as a public field beside isUnlocked, because the room for the label depends on the prefab and can differ between the bag and the store. A fixed constant would force one limit on every grid. Shrinking the label instead would make large counts hard to read. The field, maxShownCount, defaults to 0, which means no limit, so existing prefabs keep their present text until someone sets a value. Only the text changes: Inventory.Stack is not touched, and InventoryInfo receives the InventoryItem from the cell, so it can still read the real amount.

With maxShownCount at 99, a stack of 12500 shows "x12500" today and will show "x99+". A stack of 99 still shows "x99", because the comparison is strictly greater and the plus sign should mean that there is more than the number printed. With the default of 0, a stack of 12500 still shows "x12500". A negative value also means no limit, since the check requires maxShownCount to be above 0.

The visibility rule stays on uniqueItem, so a single item still shows no count, whatever the limit is. A test should pin down stacks of 99 and 100 with a limit of 99, giving "x99" and "x99+". It should also cover a large stack with the limit at 0, and a stack of 1 whose label stays hidden.

@@ -36,6 +36,12 @@
 	/// navigation.
 	/// </summary>
 	public bool isUnlocked = true;
+
+	/// <summary>
+	/// Largest stack size the count label prints in full. A bigger stack shows this number followed
+	/// by a plus sign. 0 or less means no limit.
+	/// </summary>
+	public int maxShownCount = 0;
 
 	private InventoryItem m_inventory;
 	private InventorySlotCfg.InventorySlotPrototype m_slotPrototype;
@@ -105,7 +111,15 @@
 			bool uniqueItem = Inventory.Stack > 1 ? true : false;
 			if ( m_uiCount != null )
 			{
-				m_uiCount.text = "x" + Inventory.Stack ;
+				// Example: with maxShownCount 99, a stack of 100 shows "x99+".
+				if ( maxShownCount > 0 && Inventory.Stack > maxShownCount )
+				{
+					m_uiCount.text = "x" + maxShownCount + "+";
+				}
+				else
+				{
+					m_uiCount.text = "x" + Inventory.Stack;
+				}
 				m_uiCount.gameObject.SetActive( uniqueItem );
 			}
 		}
